The design surface lets a user retype the captions of the text search panel's child controls and of its two result columns in place, but offers no matching way to go back. The panel's floatie opens only the appearance and behavior forms, so undoing a round of experiments means finding and resetting each caption property separately. Please offer a command on that floatie that returns every caption which can be typed over in place to its default. One undo should bring all the previous captions back, and using the command on untouched captions should change nothing.

The designer gives the text search panel a set of in-place glyphs, each paired with the name of the panel property that stores its caption. They make changing a caption very quick. The panel's own glyph offers a floatie whose buttons open an appearance form and a behavior form, and neither button is a direct way back from a retyped caption. The need comes from that imbalance: eight captions can be overwritten directly on the surface, and this designer has nothing that restores them.

The floatie is the natural home for the command. It belongs to the panel as a whole, it already carries the panel-wide actions, and MakeFloatie shows a simple pattern of creating a ToolStripButton, hooking Click, setting a tooltip and adding it to Items. A third button after the behavior one keeps the existing two in their order. A separate reset on every in-place glyph would be finer grained, but it would have to live in glyph classes shared with other designers, and it would still leave the user clicking eight times.

The work itself belongs in the designer rather than in the glyph. The designer has the component and can reach design-time services, and its AddGlyphs is where the property names are chosen. So I put a ResetCaptions method there, and the glyph only calls it. The names go into a static array next to the class's start, in the order the glyphs use them, with a comment at each end saying the two have to stay in step. Collecting the names while the glyphs are created would avoid the second list, but it would mean wrapping every creation call just to capture a string, and the set of captions is small and stable.

I don't want to write default texts into the designer. The panel decides what its defaults are, and they may well be localized, so a copy here could disagree with it. PropertyDescriptor already has the right question and the right action: CanResetValue says whether the current value differs from a default the property knows about, and ResetValue restores that default. It honours either a DefaultValue attribute or a reset method on the panel, whichever the property uses.

This has one consequence to check on the panel. A property that declares neither a default nor a reset method answers false to CanResetValue, and the command then leaves it alone. That is the safe outcome, because guessing a text would be worse, but it means the command is only as complete as the panel's property declarations. They are probably in place, since the property grid's own Reset relies on the same information. A name that finds no property at all is skipped in the same way, through the null check.

Undo matters as much as the reset. Resetting through descriptors on a sited component announces each change to the designer, so every property would be recorded, but without a transaction the user could face one undo step per caption. I wrap the resets in a DesignerTransaction obtained from IDesignerHost, so that they form a single step. If a reset throws halfway, the using block disposes the unfinished transaction, which cancels it, and the exception still surfaces instead of being swallowed.

I also want the command to be harmless when there is nothing to do. Opening a transaction and calling reset regardless could mark the form as modified or leave an empty entry in the undo list. So the method first gathers the properties that can be reset and returns before asking for the host if that collection is empty.

Take a panel where SearchButtonText has been retyped to "Find" and PageCaptionText to "Pg", with the other six captions at their defaults. Today the floatie offers the two forms and nothing that touches those values directly, so both stay as typed until the user resets each one elsewhere. With the new button, the gathered collection holds exactly two descriptors, both are reset inside one transaction named "Reset captions", and a single undo brings back "Find" and "Pg" together.

Now take a panel whose eight captions are all untouched. CanResetValue answers false for each of them, the count is 0, and ResetCaptions returns without creating a transaction. The button is still clickable in that state. I considered disabling it, but MakeFloatie may well build the floatie once and keep it, in which case an enabled flag computed there would soon be out of date. A click that does nothing is better than a button wrongly greyed out.

The glyph's constructor takes a FenleVelDesignerBase, which has no knowledge of these captions. Narrowing the parameter would be tidy, but I prefer to leave the signature as it is and keep the designer in a field through an as cast. The click handler checks that field for null, so a glyph built for some other designer simply has nothing to reset. Checking at click time rather than while building the floatie also means that the button does not depend on when the base class asks for the floatie.

The existing buttons take images from the designer base and tooltips from DesignStrings.TextSearch. There is no image meant for this action, and borrowing one of the two existing ones would mislead, so the new button shows text. Its wording sits in constants beside the code that uses it; moving it into the design strings is a sensible follow-up when those are next extended for translation. The glyph's summary says its floatie comes from the design strings, and the opening comment lists only the two forms, so both have to be brought up to date.

Only the panel's own caption properties are affected. Appearance and behavior settings stay out of it, because somebody who wants the default wording back rarely wants to lose colours or search options as well, and the tooltip says plainly that captions are what gets reset. The in-place glyphs should pick up the new texts the way they do after a change in the property grid, though it is worth checking on a live surface that their bounds follow when a caption changes width.

A test can host the panel on a design surface, retype two captions, call the reset and check that both are back at their defaults while an unrelated property keeps its value. It should then undo once and expect both typed captions again. A second case should call the reset on a fresh panel and confirm that no transaction is opened. It is also worth pinning that each name in the array resolves to a real property, since a misspelt one would be skipped silently.

@@ -1,11 +1,14 @@
 /*
  * Designs a FenleVelTextSearchPanel by adding glyphs for it. One panel glyph offers a floatie with
- * appearance and behavior forms. In-place text-edit glyphs let the user retype the captions of the
+ * appearance and behavior forms, and a button that puts the captions back to their defaults.
+ * In-place text-edit glyphs let the user retype the captions of the
  * panel's child controls and the two search-result column headers directly on the design surface.
  * Each in-place glyph is paired with the name of the panel property that stores its caption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Reflection;
 using System.Windows.Forms;
 using C1.Util.Design.Floaties;
@@ -20,6 +23,22 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal class FenleVelTextSearchPanelDesigner : FenleVelPartDesignerBase
 	{
+		// Text of the floatie button, also used as the name of the undo step.
+		internal const string ResetCaptionsText = "Reset captions";
+
+		// Panel properties behind the in-place caption glyphs; keep in step with AddGlyphs.
+		private static readonly string[] s_captionProperties = new string[]
+		{
+			"SearchButtonText",
+			"HideButtonText",
+			"FindWhatText",
+			"MatchCaseText",
+			"MatchWordText",
+			"SearchUpText",
+			"TextCaptionText",
+			"PageCaptionText",
+		};
+
 		public override	void	Initialize(IComponent component)
 		{
 			base.Initialize(component);
@@ -45,7 +64,8 @@
 			base.AddGlyphs(manager);
 
 			// The panel glyph is added first, ahead of the in-place caption glyphs; the list-view
-			// glyphs take column indexes 0 and 1 for the text and page headers.
+			// glyphs take column indexes 0 and 1 for the text and page headers. Every caption
+			// property named here must also be in s_captionProperties, or ResetCaptions misses it.
 			manager.Glyphs.Add(new TextSearchPanelGlyph(this, manager));
 
 			// Search button
@@ -66,17 +86,54 @@
 			// Page column
 			manager.Glyphs.Add(new InplaceListViewCaptionTextEditGlyph(this, manager, Control.SearchResultsListView, 1, "PageCaptionText"));
 		}
+
+		/// <summary>
+		/// Puts every caption that can be retyped in place back to its default, as one undo step.
+		/// </summary>
+		public void ResetCaptions()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+			List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+			foreach (string name in s_captionProperties)
+			{
+				PropertyDescriptor property = properties[name];
+				if (property != null && property.CanResetValue(Component))
+					resettable.Add(property);
+			}
+
+			// With all captions at their defaults, leave the undo list alone.
+			if (resettable.Count == 0)
+				return;
+
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// Disposing cancels the transaction if a reset throws before Commit.
+			using (DesignerTransaction transaction =
+				host != null ? host.CreateTransaction(ResetCaptionsText) : null)
+			{
+				foreach (PropertyDescriptor property in resettable)
+					property.ResetValue(Component);
+
+				if (transaction != null)
+					transaction.Commit();
+			}
+		}
 	}
 
 	/// <summary>
-	/// Glyph for the panel as a whole; its status text and floatie come from the text-search design
-	/// strings.
+	/// Glyph for the panel as a whole; its status text and the tooltips of the form buttons come from
+	/// the text-search design strings. The reset button's texts are constants in this file.
 	/// </summary>
 	internal class TextSearchPanelGlyph : CustomizableControlGlyph
 	{
+		private const string ResetCaptionsToolTip = "Reset all captions to their defaults";
+
+		// Null when the glyph is made for a designer that has no captions to reset.
+		private readonly FenleVelTextSearchPanelDesigner _panelDesigner;
+
 		public TextSearchPanelGlyph(FenleVelDesignerBase designer, GlyphManager manager)
 			: base(designer, manager)
 		{
+			_panelDesigner = designer as FenleVelTextSearchPanelDesigner;
 		}
 
 		public override	string	StatusText
@@ -104,6 +161,13 @@
 			btnBehavior.ToolTipText = DesignStrings.TextSearch.BehaviorToolTip;
 			floatie.Items.Add(btnBehavior);
 
+			// Acts at once instead of opening a form, and shows text as it has no image.
+			ToolStripButton btnResetCaptions = new ToolStripButton(
+				FenleVelTextSearchPanelDesigner.ResetCaptionsText);
+			btnResetCaptions.Click += btnTextSearchPanelResetCaptions_Click;
+			btnResetCaptions.ToolTipText = ResetCaptionsToolTip;
+			floatie.Items.Add(btnResetCaptions);
+
 			return floatie;
 		}
 
@@ -120,5 +184,11 @@
 			Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem,
 				new TextSearchPanelBehaviorForm());
 		}
+
+		private void btnTextSearchPanelResetCaptions_Click(object sender, EventArgs e)
+		{
+			if (_panelDesigner != null)
+				_panelDesigner.ResetCaptions();
+		}
 	}
 }
